The Place and Pins2DVisible setters repeat the same block line for line: a null check, an early return on an equal value, the field write, and a change notification whose property name is typed in by hand with nameof. Any fix to one setter has to be copied to the other. A copy-and-paste slip could also raise the event under the wrong name without anything catching it. The setters should share one piece of logic, and the notified name should come from the property that is actually being set. Callers must see no difference in behaviour.

Both public properties on this base class follow the same pattern. The getter wraps the internal bool field in a new ApiProp.BooleanProperty. The setter first calls ValidateNonNullArguments(() => value). It then compares the field with the incoming wrapper and returns early if they are equal. Otherwise it assigns the wrapper to the field, which relies on the conversion from BooleanProperty to bool that the current assignment already uses. Last, it calls OnPropertyChanged with nameof of its own property. The only differences between the two setters are the backing field and the property name.

That duplication is the awkward idiom. The property name shows up twice in each property: once in the declaration and once inside nameof in the setter. nameof does protect against typos. It does not protect against pasting the Place setter body into a new property and forgetting to change the argument. The comment about raising PropertyChanged only on a real change also sits in the Place setter alone, so a reader of Pins2DVisible has to assume the same rule holds there.

The usual .NET idiom is a single private setter helper. It takes the backing field by ref and the new value, and it gets the property name through [CallerMemberName]. When the helper is called from inside a property's set accessor, the compiler fills in that property's name, so "Place" and "Pins2DVisible" come from the declarations themselves. Each setter then becomes one expression-bodied line, and the getters stay exactly as they are.

I considered a generic helper over any T with EqualityComparer<T>.Default. That does not fit here. The comparison is between a bool field and an ApiProp.BooleanProperty value, and it relies on that type's conversion. A generic version would need either the wrapper type as the field type, which would break the internal _place and _pins2DVisible fields that ToHpd reads, or extra conversion plumbing. A helper that takes ref bool plus a BooleanProperty keeps the same comparison and assignment semantics as today. I am naming it for what it sets, SetBooleanField, and making it private. Subclasses such as CapacitorSymbolSetting or FuseSymbolSetting only override GetHpdInstance, so nothing outside this class needs the helper.

One detail matters for compatibility: the null check. ValidateNonNullArguments takes an expression lambda, and it probably reads the captured member's name from that lambda to build the exception. In the setter, that name is the implicit accessor parameter value. If the helper's parameter is also called value, the lambda inside the helper captures a variable with the same name. Any argument name in the resulting exception should then stay "value". Capturing the ref parameter would not compile in a lambda, but only value is captured, so that is fine.

The event name also needs a check. CallerMemberName inside a property accessor yields the property name, not get_ or set_ prefixed names. So OnPropertyChanged receives "Place" and "Pins2DVisible", exactly the strings nameof produces today. The default value of the optional parameter is null, but it is never used because both call sites rely on the compiler-supplied name.

Walking through examples. Suppose _place is false and a caller assigns new ApiProp.BooleanProperty(true) to Place. Today the setter validates, sees false == true is false, sets _place to true and raises PropertyChanged with "Place". Under the new setter, SetBooleanField receives ref _place and the wrapper. It validates, compares false with true, writes true through the ref into _place and raises "Place". Now suppose _pins2DVisible is already false and a caller assigns a wrapper holding false. Both versions return before the write and raise nothing. Assigning null goes through ValidateNonNullArguments first in both versions, so the same exception is thrown before the field is touched.

Apart from the helper, the change needs the System.Runtime.CompilerServices import for the attribute. The comment on the backing fields should say that the setters write them by reference through the shared helper. The equality comment moves out of the Place setter into the helper's summary, so it covers both properties. ToHpd keeps reading _place and _pins2DVisible directly, and the constructor keeps assigning them from the core item. Neither needs to change.

The file does not use nullable annotations anywhere, so a plain string parameter with a null default matches its style. Adding a question mark only there would stand out. Indentation, the ApiProp alias and the way ValidateNonNullArguments is called all stay as they are.

A test should pin down the observable contract of both setters separately. Assigning a different value raises PropertyChanged exactly once, with the property's own name. Assigning an equal value raises nothing and leaves the getter's value unchanged. Assigning null throws and leaves the field unchanged. A round trip through ToHpd on a concrete subclass should still carry Place and Pins2DVisible into the core item. Running the same assertions against both properties is what catches a wrong-name slip, which the current duplicated code invites.

Nothing a caller relies on changes. The public property types, the getter behaviour, the internal field names, the event names and the exception behaviour all stay the same. The DecorationController and the order of work in ToHpd are untouched.

@@ -4,6 +4,7 @@
  * bound to this object. The constructor reads these values out of the core item. ToHpd writes them
  * into a fresh core item that each subclass supplies through GetHpdInstance.
  */
+using System.Runtime.CompilerServices;
 using ApiProp = QUADATO.Harness.API.ApiProperties;
 using static QUADATO.Harness.API.Common.Validations;
 using QUADATO.Harness.API.Interfaces;
@@ -21,7 +22,7 @@
         #region Properties
         /// <summary>
         /// Backing values for the two public properties. ToHpd reads them directly instead of going
-        /// through the wrappers.
+        /// through the wrappers, and the setters write them by reference through SetBooleanField.
         /// </summary>
         internal bool _place;
         internal bool _pins2DVisible;
@@ -31,36 +32,14 @@
         {
             // Each read builds a new wrapper around the field's current value.
             get => new ApiProp.BooleanProperty(_place);
-            set
-            {
-                ValidateNonNullArguments(() => value);
-                // An equal value returns before the field changes, so PropertyChanged is raised
-                // only for a real change.
-                if (_place == value)
-                {
-                    return;
-                }
-
-                _place = value;
-                OnPropertyChanged(nameof(Place));
-            }
+            set => SetBooleanField(ref _place, value);
         }
 
         /// <inheritdoc cref="BaseComponentSymbolSettings.Pins2DVisible"/>
         public ApiProp.BooleanProperty Pins2DVisible
         {
             get => new ApiProp.BooleanProperty(_pins2DVisible);
-            set
-            {
-                ValidateNonNullArguments(() => value);
-                if (_pins2DVisible == value)
-                {
-                    return;
-                }
-
-                _pins2DVisible = value;
-                OnPropertyChanged(nameof(Pins2DVisible));
-            }
+            set => SetBooleanField(ref _pins2DVisible, value);
         }
 
         /// <inheritdoc cref="IDecorableDisplayConfigSetting.DecorationController"/>
@@ -74,6 +53,26 @@
             // The controller receives the core decoration set together with this setting as its
             // owner.
             DecorationController = new DecorationController(hpdSetting.DecorationSet, this);
+        }
+
+        /// <summary>
+        /// Shared setter logic for the boolean properties. The value is checked for null, and an
+        /// equal value returns before the field changes, so PropertyChanged is raised only for a
+        /// real change. The event carries the name of the calling property.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">New value passed to the property setter.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property's name.</param>
+        private void SetBooleanField(ref bool field, ApiProp.BooleanProperty value, [CallerMemberName] string propertyName = null)
+        {
+            ValidateNonNullArguments(() => value);
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
